Whenever the Ippica section of the cart is rebound, the chosen stake multiplier falls back to 1, so the user's choice is silently lost. Keep it while the same cart type still had combinations at the last calculation; otherwise start again from 1.

BindViewMoltiplicatoreIppica empties pickerMoltiplicatore, adds the texts "1" to "100" and then always selects "1". Nothing looks at what was selected before, so every refill discards the user's choice. BindViewMultipla is called from the sistemi part of the view, and it probably refills the picker each time for the two Ippica carts, so an ordinary rebind would be enough to lose the multiplier. The stake is probably computed from the picker right afterwards, so it would drop too.

Skipping the refill once the picker has items would be shorter, but it would also carry a multiplier from one Ippica cart type to the other, or into a new bet after the cart has been emptied. As this is a stake, I want to keep it only when it clearly belongs to the same bet. I therefore remember the cart type of the last refill and also require NavigatorService.NumeroCombinazioniIppica to be at least 1. That value should be the count from the last stake calculation, so the rebind that empties the cart still keeps the choice and the following one returns to 1. If a cart is emptied and refilled with no rebind in between, the choice survives; whether that can happen still has to be checked.

The order matters: clearing the items drops the selection and may fire a handler, so both the selected text and the condition have to be read before Clear. The bottom sheet passes its own multiplier to BindViewMultiplaIppicaTOTNAZ, so I also check that the earlier text is among the refilled items and fall back to "1" if it is not.

With "5" selected, the same cart type and 4 combinations, a refill gives "1" today and will give "5". With "5" selected and a different cart type, it gives "1" both today and afterwards. A test should pin down those two cases, the first fill with no selection, and a previous count of 0, all three of the latter giving "1".

@@ -26,6 +26,10 @@
     public partial class CarrelloView : ContentView, Interfaces.IView
     {
         /// <summary>
+        /// Cart type for which the multiplier picker was last filled, null before the first fill.
+        /// </summary>
+        private SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello? _tipoCarrelloMoltiplicatore;
+        /// <summary>
         /// Tells whether any stored combination already holds every Id of the given one. This is a
         /// subset test on Ids, so order and extra Ids in the stored entry do not matter. Example:
         /// {1,2} against a stored {2,3,1} gives true, and against {1,3} gives false. A null
@@ -112,18 +116,25 @@
         }
         /// <summary>
         /// Refills the picker with the strings "1" to "100". The selection is set by string, so it
-        /// must match one of these texts.
+        /// must match one of these texts. The previous selection is kept when the cart type is
+        /// unchanged and the last computed stake had combinations; otherwise it goes back to "1".
         /// </summary>
         private void BindViewMoltiplicatoreIppica()
         {
             try
             {
+                var tipoCarrello = NavigatorService.TipoCarrello;
+                // Both values are read before Clear, which drops the current selection.
+                var precedente = pickerMoltiplicatore.SelectedItem as string;
+                var mantieni = _tipoCarrelloMoltiplicatore == tipoCarrello && NavigatorService.NumeroCombinazioniIppica >= 1;
+                _tipoCarrelloMoltiplicatore = tipoCarrello;
                 pickerMoltiplicatore.Items.Clear();
                 for (var i = 1; i <= 100; i++)
                 {
                     pickerMoltiplicatore.Items.Add(i.ToString());
                 }
-                pickerMoltiplicatore.SelectedItem = "1";
+                mantieni = mantieni && pickerMoltiplicatore.Items.Contains(precedente);
+                pickerMoltiplicatore.SelectedItem = mantieni ? precedente : "1";
             }
             catch (Exception ex)
             {
